The name lists can hold the same SQL word twice when the resources spell it in different cases. Duplicates are compared by exact case, while sorting ignores case, so "select" and "SELECT" sit side by side and completion can offer the same word twice. SQL does not distinguish the case of these words, so each list, including the shared defaults, should hold a name once whatever its case. Where spellings differ, a database's own keyword spelling should win over the shared default, and the keyword spelling should win over the function spelling in the combined list.

The lists here go through two steps that disagree about what makes two names the same. Distinct with no comparer treats "select" and "SELECT" as different strings, and the sort that follows uses StringComparer.OrdinalIgnoreCase, which treats them as equal. The result is a list that keeps both spellings and then places them next to each other. The comment in the static constructor even describes this as the expected outcome for a small array.

For SQL keywords and built-in function names that is the wrong notion of identity. The language reads them without regard to case, so a second spelling carries no information. The autocomplete helpers for the individual databases take Keywords() and Functions() straight from this class, so a doubled entry probably ends up as two suggestions for one word, unless something further along filters them.

The most likely source of doubles is the merge with the defaults. A database's keyword resource and the shared one are separate files, and nothing in the code requires them to agree on case. If one is written in lower case and the other in upper case, every word they share appears twice. I have not checked which real names collide today, and the rule should not depend on the data files happening to be tidy.

The static constructor's own example shows the difference. For ["select", "FROM", "SELECT"] the present lines keep three entries: FROM first, then the two spellings of select. The order of those two is not even fixed, because List.Sort is not a stable sort and the comparer calls them equal. Under the new rule the list is FROM, select, because "select" is the first spelling met and "SELECT" is recognised as the same name.

The merge in the instance constructor works the same way. Suppose the database's own array is ["ilike", "select"] and the defaults hold FROM and SELECT. Today Keywords() has four entries: FROM, ilike and both spellings of select. With the new lines it has three: FROM, ilike, select. The surviving spelling is the one the database's resource chose, and that is the part that needs a deliberate decision rather than an accident.

Once only one spelling survives, precedence matters. The database's resource is the more specific source, so its spelling should beat the shared default. The existing code already puts the own keywords ahead of the defaults, so "first one wins" gives this result if the sources go in that order. For the combined list the keywords already come before the functions, and I keep that order, so a keyword LEFT beats a function left. That also keeps the combined list in line with what Keywords() returns for the same word.

The smallest possible change is to pass StringComparer.OrdinalIgnoreCase to each Distinct call. I don't want to rest the precedence rule on that, because the documentation of Distinct describes its result as an unordered sequence, even though in practice it yields first occurrences. Four separate calls also leave four chances for the comparer of the removal and the comparer of the sort to drift apart again, which is exactly the mismatch that exists now.

So I put the whole rule into one private static method, MergeNames. It takes any number of sources, walks them in order, keeps a name only if a HashSet built with OrdinalIgnoreCase accepts it, and sorts the result with the same comparer. First-wins is then explicit in the loop. Because no two kept names compare equal under the sort's comparer, the final order is fully determined by the names and no longer depends on how the sort treats ties.

Another option is to normalise everything to upper case while loading. That also removes the doubles, but it rewrites the spelling of every name, including those that have no duplicate, and function names in mixed case would lose their form. The aim is to drop redundant entries, not to restyle the rest, so every name that survives keeps the exact text it has in its resource.

The identity of the lists needs some care. DefaultKeywords() returns the shared static list, so I still fill that list in place in the static constructor. MergeNames builds a new list and never writes to its sources, which means merging the defaults into one instance's keywords leaves the shared list alone. The keywords field is already replaced with a fresh list by the present ToList call, so assigning the merge result there introduces nothing new. The functions list goes on being filled with AddRange.

The functions resource deserves a separate thought, because its names are the properties of a JSON object. Property names in JSON are case-sensitive, so one object can legitimately hold both "Count" and "COUNT", and today both come through. After the change the one that appears first in the object stays. For keywords LEFT and SELECT and functions Count and left, the combined list today has four entries, and under the new lines it is Count, LEFT, SELECT. Functions() on its own still returns left, since no keyword takes part in that list.

Callers will notice three things: lists may be shorter, only one spelling of a colliding name remains, and the combined list may show a function under its keyword spelling. The method signatures and the sort comparer stay as they are. The one risk I see is a caller that looks up a name in a list with an exact-case Contains and relies on the spelling that now disappears. Such a lookup would already miss names stored in only one case, so it would be fragile today, but the autocomplete helpers still have to be checked for it.

Ordinal comparison is the right kind of case-insensitivity here. It does not depend on the user's culture, so a name containing the letter i behaves the same on a Turkish system as anywhere else, and it is what the sorting already uses. The comments need attention too: the file header describes the case-sensitive comparer, the static constructor's example promises both spellings, and the combined list carries a caveat about matching case. All three become false, so they have to describe the new rule, and the getter for the combined list gets a short summary because its precedence is not obvious from the name.

A test should pin down the rule rather than the contents of the resources. For each list the count should equal the count after a Distinct with OrdinalIgnoreCase, and the list should be in OrdinalIgnoreCase order. Ideally a small pair of test resources with deliberate clashes checks that the database's spelling beats the default one, that the keyword spelling beats the function one in the combined list, and that building an instance leaves the list from DefaultKeywords() unchanged. How easily test resources can be supplied depends on how ResourceHelper finds them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads SQL keyword and function names for one database type from embedded JSON resources. The
  * static constructor reads a shared default list once. Each instance reads its own keyword array
- * and function object, merges in the defaults, and builds a third list holding both. Every list is
- * de-duplicated with the default, case-sensitive comparer and then sorted ignoring case. The
- * getters return the lists themselves, so a change made by one caller is seen by every later
- * caller.
+ * and function object, merges in the defaults, and builds a third list holding both. Every list
+ * holds a name once, whatever its case, and is sorted ignoring case. Where the spellings of a name
+ * differ, the database's own keyword wins over the shared default, and in the third list the
+ * keyword wins over the function. The getters return the lists themselves, so a change made by one
+ * caller is seen by every later caller.
  */
 using System;
 using System.IO;
@@ -39,11 +40,9 @@
                     try
                     {
                         JArray item = JArray.Parse(jsonString);
-                        // Distinct is case-sensitive but the sort is not. For example, ["select",
-                        // "FROM", "SELECT"] keeps both spellings of select, with FROM first and
-                        // the two select spellings next to each other.
-                        defaultKeywords.AddRange(item.ToObject<string[]>().Distinct());
-                        defaultKeywords.Sort(StringComparer.OrdinalIgnoreCase);
+                        // Names that differ only in case count as one, and the first spelling is
+                        // kept. For example, ["select", "FROM", "SELECT"] gives FROM, select.
+                        defaultKeywords.AddRange(MergeNames(item.ToObject<string[]>()));
                     }
                     catch (Exception ex)
                     {
@@ -64,6 +63,36 @@
             return defaultKeywords;
         }
 
+        /// <summary>
+        /// Joins the sources into a new list that holds each name once, ignoring case, and is
+        /// sorted ignoring case. The first spelling met is the one kept, so the source whose
+        /// spelling should win goes first. The sources themselves are not changed.
+        /// </summary>
+        private static List<string> MergeNames(params IEnumerable<string>[] sources)
+        {
+            List<string> merged = new List<string>();
+            // This has to be the same comparer as in the sort below. Two names that the sort sees
+            // as equal are then never both in the list, so the order is fully determined.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IEnumerable<string> source in sources)
+            {
+                foreach (string name in source)
+                {
+                    // Add returns false if the name is already there in any case.
+                    if (seen.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+
+            // Sort ignore case
+            merged.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return merged;
+        }
+
         public SQLProKeywordHelper(string keywordsResourceName, string functionsResourceName)
         {
             keywords = new List<string>();
@@ -79,8 +108,9 @@
                     try
                     {
                         JArray item = JArray.Parse(jsonString);
-                        // Duplicates in this list are removed only after the defaults are added
-                        // below.
+                        // Duplicates in this list are removed only when the defaults are merged in
+                        // below. The resource's order is kept until then, because the first
+                        // spelling of a name is the one that stays.
                         keywords.AddRange(item.ToObject<string[]>());
                     }
                     catch (Exception ex)
@@ -90,12 +120,9 @@
                 }
             }
 
-            // Add in our default keywords. This allows us to get all our common keywords
-            this.keywords.AddRange(defaultKeywords);
-            // Remove any possible duplicates
-            this.keywords = keywords.Distinct().ToList();
-            // Sort ignore case
-            this.keywords.Sort(StringComparer.OrdinalIgnoreCase);
+            // Add in our default keywords. This allows us to get all our common keywords. The
+            // database's own keywords go first, so their spelling wins over the default one.
+            this.keywords = MergeNames(this.keywords, defaultKeywords);
 
             // Load our functions
             using (Stream stream = ResourceHelper.StreamForResourceNamed(functionsResourceName))
@@ -110,11 +137,9 @@
                         // kept, and its values are not read.
                         List<string> functionsNames = JObject.Parse(jsonString).Properties().Select(p => p.Name).ToList();
 
-                        // Remove any possible duplicates
-                        this.functions.AddRange(functionsNames.Distinct());
-
-                        // Sort ignore case
-                        this.functions.Sort(StringComparer.OrdinalIgnoreCase);
+                        // Property names are case-sensitive in JSON, so the object can hold one
+                        // function in two spellings. Remove any possible duplicates and sort.
+                        this.functions.AddRange(MergeNames(functionsNames));
                     }
                     catch (System.Exception ex)
                     {
@@ -123,18 +148,9 @@
                 }
             }
 
-            // A name that is both a keyword and a function appears only once here, provided both
-            // resources spell it with the same case.
-            this.functionsAndKeywords = new List<string>();
-            // Both together
-            this.functionsAndKeywords.AddRange(this.keywords);
-            this.functionsAndKeywords.AddRange(this.functions);
-
-            // Remove any possible duplicates
-            this.functionsAndKeywords = this.functionsAndKeywords.Distinct().ToList();
-
-            // Sort ignore case
-            this.functionsAndKeywords.Sort(StringComparer.OrdinalIgnoreCase);
+            // Both together. A name that is both a keyword and a function appears only once here,
+            // with the spelling of the keyword.
+            this.functionsAndKeywords = MergeNames(this.keywords, this.functions);
         }
 
         public List<string> Keywords()
@@ -147,6 +163,10 @@
             return functions;
         }
 
+        /// <summary>
+        /// Returns the keywords and functions together, each name once whatever its case. A name
+        /// that is both has its keyword spelling here, which can differ from the one in Functions().
+        /// </summary>
         public List<string> FunctionsAndKeywords()
         {
             return functionsAndKeywords;
